The register bit helpers compute masks through floating-point powers of two. For a range that ends at bit 31, such as the high word of a 32-bit error code, the result depends on an out-of-range double-to-int conversion whose value the language leaves unspecified. There is also no way to write a field back into a register, and invalid ranges quietly give 0.

Bit fields should be read exactly for every range within 32 bits and should also be writable. Invalid ranges should be rejected. The two error-text lookups duplicate each other, depend on byte order, and need one call that covers a whole 32-bit error code.

Today getBitRangeValue builds its mask by adding (int)Math.Pow(2, i) for every bit from bitStart to bitStop. It then divides the masked value by Math.Pow(2, bitStart) in double arithmetic and truncates. For bits 0 to 3 of a holding register this is harmless, and it is how the speed control mode is read in several places. The error log, however, reads bits 16 to 31 of the error code. At i = 31 the loop converts 2147483648.0 to int, and that value lies outside the int range. In an unchecked context the C# specification leaves the result of that conversion unspecified.

On a runtime that yields int.MinValue, the mask happens to come out as 0xFFFF0000. On a runtime that saturates to int.MaxValue, the sum wraps to 0xFFFEFFFF instead. That mask lets the low word through and drops bit 16. The truncating division then turns those stray low bits into a wrong high word whenever bit 31 is set. The arithmetic is correct only by accident of platform.

Two more things are missing. bitStart greater than bitStop produces an empty mask and silently returns 0, and a negative or oversized bit index gives no error. Also, nothing can write a field back into a register value. Any code that changes the speed control mode in holding register 4 has to do its own masking, which duplicates the read side.

I want to keep getBitRangeValue's signature and meaning: bits bitStart through bitStop, shifted down. The fix is to treat the register as a uint and shift it right by bitStart. Then I AND it with a mask of width bitStop - bitStart + 1 low bits. That uses pure integer arithmetic, with no double at all. The width-32 case needs its own branch, because 1u << 32 in C# masks the shift count to 0 and would give 1. So the mask helper returns uint.MaxValue when the width is 32 and (1u << width) - 1u otherwise.

Worked values confirm the read side. For 171 with bits 4 to 7, the old code gives (171 & 240) / 16 = 10. The new code gives (171 >> 4) & 0xF = 10, so the documented example still holds. For the error code 0x80010000 with bits 16 to 31, the old code on an int.MinValue runtime computes -2147418112 / 65536.0 = -32767, which the ushort cast in getDeviceError2Text turns into 32769. The new code returns 0x8001 = 32769 directly. The caller passes this into getDeviceError2Text, which keeps only the low 16 bits, so the error list is unchanged. The difference is that it no longer depends on the runtime. A range that ends at bit 31 now yields a non-negative value, except the full 0 to 31 range, whose uint result cast back to int is the register's own bit pattern.

Validation goes into a private checkBitRange. It throws ArgumentOutOfRangeException when bitStart is outside 0 to 31, or when bitStop is below bitStart or above 31. This is a visible change for bad input, which previously returned a garbage or zero value. Every existing call uses 0 to 3, 0 to 15 or 16 to 31, so none of them is affected. I considered clamping instead of throwing. Clamping would hide mistakes in register maps, and FindParentPage already throws when it cannot do what it was asked, so throwing fits the file.

For writing, I add setBitRangeValue(registerValue, bitStart, bitStop, fieldValue) next to the reader, with the same range check. It rejects a fieldValue with bits outside the mask. A negative value therefore fails for any field narrower than 32 bits, because its uint form has high bits set. For a valid value it clears mask << bitStart in the register and ORs in fieldValue << bitStart. Since bitStart + width never exceeds 32, the shifted mask cannot lose bits. For example, setting bits 4 to 7 of 171 (0xAB) to 3 clears the high nibble to 0x0B and ORs in 0x30, giving 0x3B = 59. Reading bits 4 to 7 of 59 back gives 3, and a test should pin down that round trip. It should also check that setting a 0 to 31 field simply returns fieldValue.

The error-text side has its own weaknesses. getDeviceErrorText and getDeviceError2Text are two copies of the same loop that differ only in the resource key prefix. Both build a BitArray from BitConverter.GetBytes((ushort)bitValue). BitConverter follows machine byte order, so index i is bit i only on little-endian hardware, as the doc comment itself admits. The file already has resolveBitState, which tests a bit directly with a 1-based bit number, but nothing uses it.

I move the loop into one private collectErrorTexts(bitValue, keyPrefix). It walks i from 0 to 15 and asks resolveBitState(bitValue, i + 1). That looks only at the low 16 bits, which matches the old ushort cast, and it never touches byte order. For each set bit it looks up keyPrefix plus i in a CultureInfo built from GlobalSettings.Instance.CurrentLanguage, as before. It still adds whatever ResourceManager.GetString returns, so a set bit without an entry still adds null, as documented. The debug lines keep their "Bit i : True" form. The two public methods become one-line calls with "ERROR_BIT_" and "ERROR_BIT2_". For 5, getDeviceErrorText still yields the texts for ERROR_BIT_0 then ERROR_BIT_2, in ascending bit order as before.

The error log reads a 32-bit error code and splits it by hand into two range reads and two lookups. I add a public method that takes the whole code. It returns the low-word texts first and the high-word texts after them, so 0x00010004 gives ERROR_BIT_2 then ERROR_BIT2_0. It is built on the corrected getBitRangeValue, so its high word is exact on every runtime. Existing callers do not need to switch, and their results stay identical.

Some comments must change with the code. The getBitRangeValue summary gains the unsigned-range and exception notes. The getDeviceErrorText summary must lose its little-endian BitArray wording, which would otherwise become false. The file header mentioned setting error bits; it should now describe reading and writing bit fields and turning error bits into texts. The getDeviceError2Text summary still says "same as getDeviceErrorText with the ERROR_BIT2_ prefix", which stays true. The new code uses CultureInfo unqualified, so System.Globalization needs importing. I leave System.Collections in place even though BitArray is no longer used here.

Beyond the examples above, tests should cover several cases. They should check that bits 16 to 31 of 0x80000001 give 0x8000, not something that leaks bit 0. They should check that bitStart 5 with bitStop 4, bitStart -1, and bitStop 32 each throw ArgumentOutOfRangeException from both getters and setters. setBitRangeValue with fieldValue 16 on a 4-bit field should throw. Finally, the combined error method on a code with bits set in both halves should return low-word texts before high-word texts.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for walking the visual tree to an ancestor page, looking up product code names
  * and formatting Guids for display. They also run an action on the UI thread as an awaitable task,
- * extract bit ranges and set error bits from register values, and fetch the device location after
- * a permission check. No state is kept beyond the logger.
+ * read and write bit fields of register values with integer masks, turn set error bits into
+ * localized texts, and fetch the device location after a permission check. No state is kept
+ * beyond the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using NLog;
+using System.Globalization;
 
 namespace QuabeTro.Helper
 
@@ -118,16 +120,35 @@
 
         /// <summary>
         /// Keeps bits bitStart through bitStop and shifts them down, so 171 with bits 4 to 7 gives
-        /// (171 &amp; 240) / 16 = 10.
+        /// (171 &amp; 240) / 16 = 10. The register is treated as an unsigned 32-bit pattern, so a
+        /// range that ends at bit 31 yields a non-negative value unless it spans all 32 bits.
+        /// Throws ArgumentOutOfRangeException when bitStart is below 0, bitStop is above 31 or
+        /// bitStart is greater than bitStop.
         /// </summary>
         public static int getBitRangeValue(int registerValue, int bitStart, int bitStop)
         {
-            int mask = 0;
-            for (int i = bitStart; i <= bitStop; i++)
-            {
-                mask += (int)Math.Pow(2, i);
-            }
-            return (int)((registerValue & mask) / Math.Pow(2, bitStart));
+            checkBitRange(bitStart, bitStop);
+            uint mask = getFieldMask(bitStart, bitStop);
+            return (int)(((uint)registerValue >> bitStart) & mask);
+        }
+
+        /// <summary>
+        /// Counterpart of getBitRangeValue: replaces bits bitStart through bitStop of registerValue
+        /// with fieldValue and leaves every other bit as it is, so 171 with bits 4 to 7 set to 3
+        /// gives 59. Throws ArgumentOutOfRangeException for an invalid range or when fieldValue
+        /// does not fit into the bitStop - bitStart + 1 bits of the field.
+        /// </summary>
+        public static int setBitRangeValue(int registerValue, int bitStart, int bitStop, int fieldValue)
+        {
+            checkBitRange(bitStart, bitStop);
+            uint mask = getFieldMask(bitStart, bitStop);
+            if (((uint)fieldValue & ~mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldValue), fieldValue, String.Format(
+                    "setBitRangeValue: value does not fit into bits {0} to {1}", bitStart, bitStop));
+            }
+            uint cleared = (uint)registerValue & ~(mask << bitStart);
+            return (int)(cleared | ((uint)fieldValue << bitStart));
         }
         /// <summary>
         /// bitNumber counts from 1, so bitNumber 1 tests the lowest bit.
@@ -137,42 +158,78 @@
             return ((value & 1 << (bitNumber - 1)) != 0);
         }
 
-
-        /// <summary>
-        /// Only the low 16 bits are used. On little-endian platforms, BitArray index i is bit i of
-        /// the value, so 5 yields the texts for "ERROR_BIT_0" and "ERROR_BIT_2". A set bit without
+        /// <summary>
+        /// Rejects ranges outside the 32 bits of a register and ranges whose start lies after
+        /// their stop.
+        /// </summary>
+        private static void checkBitRange(int bitStart, int bitStop)
+        {
+            if (bitStart < 0 || bitStart > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitStart), bitStart, "Bit numbers run from 0 to 31");
+            }
+            if (bitStop < bitStart || bitStop > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitStop), bitStop, String.Format(
+                    "Bit stop must lie between {0} and 31", bitStart));
+            }
+        }
+
+        /// <summary>
+        /// Mask of bitStop - bitStart + 1 low bits. A shift by 32 would wrap around to a shift by
+        /// 0, so the full-width field is handled on its own.
+        /// </summary>
+        private static uint getFieldMask(int bitStart, int bitStop)
+        {
+            int width = bitStop - bitStart + 1;
+            return width == 32 ? uint.MaxValue : (1u << width) - 1u;
+        }
+
+
+        /// <summary>
+        /// Texts for a whole 32-bit error code: the low 16 bits are looked up with the "ERROR_BIT_"
+        /// prefix and the high 16 bits with the "ERROR_BIT2_" prefix, in that order, so 0x00010004
+        /// yields the texts for "ERROR_BIT_2" and "ERROR_BIT2_0". Gives the same entries as calling
+        /// getDeviceErrorText and getDeviceError2Text on the two halves.
+        /// </summary>
+        public static List<string> getAllDeviceErrorTexts(int errorCode)
+        {
+            List<string> activeErrorBits = getDeviceErrorText(getBitRangeValue(errorCode, 0, 15));
+            activeErrorBits.AddRange(getDeviceError2Text(getBitRangeValue(errorCode, 16, 31)));
+            return activeErrorBits;
+        }
+
+        /// <summary>
+        /// Only the low 16 bits are used, and bit i of the value maps to "ERROR_BIT_" + i on every
+        /// platform, so 5 yields the texts for "ERROR_BIT_0" and "ERROR_BIT_2". A set bit without
         /// a resource entry adds null.
         /// </summary>
         public static List<string> getDeviceErrorText(int bitValue)
         {
+            return collectErrorTexts(bitValue, "ERROR_BIT_");
+        }
+
+        /// <summary>
+        /// Same as getDeviceErrorText, but reads keys with the "ERROR_BIT2_" prefix.
+        /// </summary>
+        public static List<string> getDeviceError2Text(int bitValue)
+        {
+            return collectErrorTexts(bitValue, "ERROR_BIT2_");
+        }
+
+        /// <summary>
+        /// Walks bits 0 to 15 from the lowest up with resolveBitState, which counts from 1, and
+        /// looks up keyPrefix followed by the 0-based bit index in the current language.
+        /// </summary>
+        private static List<string> collectErrorTexts(int bitValue, string keyPrefix)
+        {
             List<string> activeErrorBits = new List<string>();
-            BitArray arrby = new BitArray(BitConverter.GetBytes((ushort)bitValue));
-            for (int i = 0; i < arrby.Length; i++)
-            {
-                if (arrby[i])
-                {
-                    logger.Debug("Bit " + i.ToString() + " : " + arrby[i]);
-                    string errorStr = QuabeTro.LanguageResources.AppResources.ResourceManager.GetString("ERROR_BIT_" + i.ToString(), new System.Globalization.CultureInfo(GlobalSettings.Instance.CurrentLanguage));
-                    activeErrorBits.Add(errorStr);
-                    logger.Debug(errorStr);
-                }
-            }
-            return activeErrorBits;
-        }
-
-        /// <summary>
-        /// Same as getDeviceErrorText, but reads keys with the "ERROR_BIT2_" prefix.
-        /// </summary>
-        public static List<string> getDeviceError2Text(int bitValue)
-        {
-            List<string> activeErrorBits = new List<string>();
-            BitArray arrby = new BitArray(BitConverter.GetBytes((ushort)bitValue));
-            for (int i = 0; i < arrby.Length; i++)
-            {
-                if (arrby[i])
-                {
-                    logger.Debug("Bit " + i.ToString() + " : " + arrby[i]);
-                    string errorStr = QuabeTro.LanguageResources.AppResources.ResourceManager.GetString("ERROR_BIT2_" + i.ToString(), new System.Globalization.CultureInfo(GlobalSettings.Instance.CurrentLanguage));
+            for (int i = 0; i < 16; i++)
+            {
+                if (resolveBitState(bitValue, i + 1))
+                {
+                    logger.Debug("Bit " + i.ToString() + " : " + true);
+                    string errorStr = QuabeTro.LanguageResources.AppResources.ResourceManager.GetString(keyPrefix + i.ToString(), new CultureInfo(GlobalSettings.Instance.CurrentLanguage));
                     activeErrorBits.Add(errorStr);
                     logger.Debug(errorStr);
                 }
